A link to the sent mail report can open it only on a single day through RepDate, so a link covering a week or month is impossible and the administrator must retype the end date. Let links also pass an optional last day as RepDateEnd; existing links must behave as before.

On the first load the period comes either from the RepDate query value or from InitParams. When RepDate is present, strDate1 gets that date and strDate2 gets the date plus one day, both in short date format. The length of the period is therefore fixed: RepDate=2008-03-03 gives 3 March to 4 March, and adding RepDateEnd=2008-03-09 to the address makes no difference, because nothing reads it. A link can choose where the report starts, but never how far it runs.

I want RepDateEnd to name the last day the link asks for, not the raw value of the end field. The present rule already turns a single day into an end field one day later, so applying the same step to the last day keeps both parameters consistent. The link above then gives 3 March to 10 March, and a RepDateEnd equal to RepDate gives exactly what RepDate alone gives. Copying the value straight into strDate2 would be shorter, but equal dates would then produce a period with the same date at both ends, which disagrees with the one-day case. A day count is another option, but a date matches what the address already carries.

The last day starts out as the RepDate value and moves only when RepDateEnd is later. Without the new value the result is still 3 March to 4 March. An end earlier than the start, say 2008-03-01, also falls back to that one day, so a link never sets a reversed period. An unparsable RepDateEnd makes Parse throw, just as a bad RepDate does today; I prefer that to quietly opening a different period from the one requested. RepDateEnd on its own has no start to extend, so it is ignored and InitParams still decides.

The summary comment at the top and the comment beside the parsing both describe only the single date, so they need to cover the optional end too. A test should pin down the two period fields for RepDate alone, a later end, an equal end, an earlier end, and an end without RepDate, which must still go through InitParams.

@@ -1,8 +1,9 @@
 /*
  * Shows administrators a paged, sortable report of sent mail letters over a date period, filtered
  * by sender, recipient and subject, each with its own strict-match flag. Only the first
- * non-postback load fills the captions and sets the period, either from a RepDate query value or
- * from InitParams. Showing the report saves the profile, validates and data-binds the grid. The
+ * non-postback load fills the captions and sets the period, either from a RepDate query value,
+ * which an optional RepDateEnd value can extend to a later last day, or from InitParams. Showing
+ * the report saves the profile, validates and data-binds the grid. The
  * grid's object data source then builds its data object from the current filter fields through
  * CreateDataObject, which also feeds the reporting control.
  */
@@ -58,10 +59,20 @@
         if (RequestedRepDate != null)
         {
             // A query date D gives a one-day period from D to D plus one day, both in short date
-            // format; an unparsable value makes Parse throw here.
+            // format. An optional RepDateEnd names a later last day, and the period then runs to
+            // the day after it. An unparsable value makes Parse throw here.
             DateTime ParsedDate = DateTime.Parse(RequestedRepDate);
+            DateTime LastDay = ParsedDate;
+            string RequestedRepDateEnd = Request.QueryString["RepDateEnd"];
+            if (RequestedRepDateEnd != null)
+            {
+                // An end before the start is ignored, which leaves the one-day period.
+                DateTime ParsedEnd = DateTime.Parse(RequestedRepDateEnd);
+                if (ParsedEnd > LastDay)
+                    LastDay = ParsedEnd;
+            }
             Period.strDate1 = ParsedDate.ToString("d");
-            DateTime NextDay = ParsedDate.AddDays(1);
+            DateTime NextDay = LastDay.AddDays(1);
             Period.strDate2 = NextDay.ToString("d");
         }
         else
